Ring requests go out on every call, even while the previous one is still unanswered. A quick double tap on strengthen sends two requests, each with its own auto-buy flag, so the player may pay twice for one intended step. Refresh and draw can also overtake each other, so a draw can be sent before the refresh result is known.

A repeated strengthen should be quietly ignored until the first is answered. Refresh and draw should hold back both themselves and each other. Strengthen stays independent of those two. If no answer comes within five seconds, requests must work again.

The three senders in this class, sendStrength, sendRefresh and sendDraw, each build a stream through Module_14 and hand it straight to AppNet.gameNet.send. None of them knows whether an earlier request of the same kind is still on its way. The replies come back through Fun_14_43, Fun_14_44 and Fun_14_45, which read the message and act on its code, but nothing connects a reply to the request that caused it. The edge case is therefore a second call that arrives between a request and its reply.

For strengthening this matters most. LoveRingView calls sendStrength with the id of its current item and an isAutoBuy of 1, and that byte goes into every 14_43 message. Two taps during one network round trip give two complete requests, and the server probably treats them as two separate steps, each allowed to buy what is missing. Whether the view disables its button in the meantime still has to be checked, but the control is where request and reply meet, so the rule belongs here in any case.

Refresh and draw have a related problem. The reply handlers describe them as refreshing attributes and extracting attributes, so a draw most likely takes what the last refresh produced. If a draw leaves before the refresh has been answered, the player accepts something not yet shown. In the other order, a refresh may replace the values while the draw is still being decided. Guarding each request only against itself would leave both orders open, so these two need to hold back each other as well.

Take a concrete case. sendStrength is called at 0 ms and again at 200 ms, and the reply arrives at 600 ms. Under the present lines, two 14_43 messages are sent. With the new lines, the first call sends its message and starts strengthWatch, the second finds that watch running at 200 ms and returns, and the reply resets it. A further call at 700 ms is sent normally. So one message leaves during the round trip, and deliberate repeated strengthening still works at the pace of the replies.

A plain boolean per request would be the smallest solution, but it has an ugly failure. If the connection drops after a send, the reply never comes, the flag stays set, and the button does nothing until something recreates the control. That is worse than the double send. I want the wait to end by itself, so each request gets a Stopwatch rather than a flag: running means a reply is awaited, and the elapsed time says whether it is still worth waiting for.

The limit is 5000 ms, compared with a strict less-than. With a request at 0 ms and no reply at all, a call at 4999 ms is dropped and a call at 5000 ms is sent. Five seconds is a judgement: long enough to cover a slow round trip, short enough that a player who has lost a reply is not stuck for long. It is one named constant, so it is easy to tune. I prefer Stopwatch to wall-clock time because a change of the device clock cannot stretch or shorten the wait.

I keep one watch per request kind instead of a shared one for refresh and draw. With a shared watch, a late refresh reply could end the wait of a draw sent after the timeout. With separate watches each handler resets only its own, and the two senders simply ask about both. Strengthening stays apart: it has a different message and a different effect, and making it wait for a refresh would block something that works today for no clear gain.

The strengthen guard does not look at the id. One could allow a second ring to be strengthened while the first is pending, but the reply handling sets a single isTrain flag on the model and raises STRAIN, with no mention of which ring is meant. Two outstanding requests for different rings would be just as hard to tell apart, so one at a time is the honest rule.

The place of the reset inside the handlers matters. The success path of Fun_14_43 ends in raising STRAIN, and a listener may well react by asking for the next strengthening at once. If the watch were reset after that, the follow-up call would be swallowed. I therefore reset it as the first statement of the handler, before the message is even decoded. That also means a rejected request, with a nonzero code, frees the sender in the same way as a successful one, and a message that fails to decode does not leave the wait running.

On the sending side the watch starts only after send has returned. If building the stream or sending it throws, no wait begins, and the next call is tried instead of being silently dropped for five seconds. The guard in sendStrength sits before the pack lookup, so a dropped call does no work and changes nothing.

One small overlap remains. Suppose a strengthen request goes out at 0 ms, the wait lapses, a second goes out at 5200 ms, and the very late first reply lands at 5300 ms. That reply resets the second wait early, and a call at 5400 ms would be sent. Matching replies to requests would need an identifier in the protocol, which I do not want to touch. The result in that rare case is no worse than what happens on every double tap now.

Dropping a call is silent. The methods return void, so the caller gets no signal, and their signatures stay as they are. A message for every extra tap would mostly be noise, since the answer to the first one is normally about to arrive. The messages themselves keep their contents, so the server sees nothing new apart from fewer requests.

Stopwatch needs the System.Diagnostics import. I use Reset followed by Start because Restart is missing from the older runtime profile that a Unity project may target. Resetting a stopped watch is harmless, so a reply that nobody is waiting for needs no special treatment. The header comment says that refresh and draw replies only surface errors; that stops being true, so it has to describe the waiting as well.

A test should pin down that two quick sendStrength calls produce one message, that a reply with either a zero or a nonzero code allows the next call, and that a call made from a STRAIN listener goes through. It should also cover refresh followed by draw, and draw followed by refresh, each giving one message until the matching reply, plus a strengthen passing while a refresh waits. The lapse after 5000 ms deserves its own case, with no reply delivered.

@@ -4,11 +4,14 @@
  * delete messages are filtered by pack type. Ring-pack data passes through whole, while
  * equipment-pack data is cut down to the item at position 13 before it reaches the model. A
  * strengthen reply either shows its error code or sets the model's isTrain flag and raises STRAIN;
- * refresh and draw replies only surface errors. Replies reach these handlers only after
- * NetListener has bound them.
+ * refresh and draw replies surface errors. Each of these three replies also ends the wait of its
+ * own request. While a strengthen request waits, further ones are dropped; refresh and draw
+ * requests hold back each other as well as themselves. A wait that gets no reply lapses after
+ * ReplyTimeoutMs. Replies reach these handlers only after NetListener has bound them.
  */
 using System.Collections.Generic;
 using Proto;
+using System.Diagnostics;
 using System.IO;
 using com.net;
 using com.net.interfaces;
@@ -30,6 +33,15 @@
     /// </summary>
     public class MarryRingControl : BaseControl<MarryRingControl>
     {
+        // How long an unanswered request holds back the next one. A reply can get lost, for
+        // example when the connection drops, and the requests must not stay blocked after that.
+        private const long ReplyTimeoutMs = 5000;
+
+        // Each watch runs from the moment its request is sent until the matching reply arrives.
+        private readonly Stopwatch strengthWatch = new Stopwatch();
+        private readonly Stopwatch refreshWatch = new Stopwatch();
+        private readonly Stopwatch drawWatch = new Stopwatch();
+
         #region 网络相关
 
         protected override void NetListener()
@@ -82,6 +94,9 @@
         //14-43 点击强化 返回结果
         void Fun_14_43(INetData data)
         {
+            // The wait ends before anything else happens, so a listener that reacts to STRAIN by
+            // strengthening again is not held back by the request just answered.
+            strengthWatch.Reset();
             SmeltStrenRingMsg_14_43 msg = new SmeltStrenRingMsg_14_43();
             msg.read(data.GetMemoryStream());
             // A nonzero code means the server rejected the request, and the model is left
@@ -105,6 +120,8 @@
         /// <param name="data"></param>
         void Fun_14_44(INetData data)
         {
+            // Success and failure both answer the request.
+            refreshWatch.Reset();
             SmeltRefeshRingAttrMsg_14_44 msg = new SmeltRefeshRingAttrMsg_14_44();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
@@ -118,6 +135,8 @@
         /// <param name="data"></param>
         void Fun_14_45(INetData data)
         {
+            // Success and failure both answer the request.
+            drawWatch.Reset();
             SmeltDrawRingAttrMsg_14_45 msg = new SmeltDrawRingAttrMsg_14_45();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
@@ -126,8 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// 请求强化，上一次请求未返回时忽略本次请求
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="isAutoBuy"></param>
+        /// <param name="repos"></param>
         public void sendStrength(uint id, byte isAutoBuy, byte repos = 0)
         {
+            // A second request would be a second strengthening with its own auto-buy. The id makes
+            // no difference, because the reply does not tell the model which ring it is for.
+            if (IsAwaitingReply(strengthWatch))
+            {
+                return;
+            }
+
             // The pack type comes from where the item is: an id in RoleMode's worn equipment list
             // is sent as EQUIP, anything else as MarryRing, and any repos the caller passed is
             // overwritten.
@@ -138,20 +170,58 @@
             else { repos = (byte)PackType.EQUIP; }
             MemoryStream stream = Module_14.write_14_43(repos, id, isAutoBuy);
             AppNet.gameNet.send(stream);
-        }
-
+            BeginAwaitingReply(strengthWatch);
+        }
+
+        /// <summary>
+        /// 请求刷新属性，刷新或提取请求未返回时忽略本次请求
+        /// </summary>
         public void sendRefresh()
         {
+            if (IsAwaitingAttrReply())
+            {
+                return;
+            }
+
             // The refresh and draw requests carry no arguments; their replies arrive through
             // Fun_14_44 and Fun_14_45.
             MemoryStream stream = Module_14.write_14_44();
             AppNet.gameNet.send(stream);
-        }
-
+            BeginAwaitingReply(refreshWatch);
+        }
+
+        /// <summary>
+        /// 请求提取属性，刷新或提取请求未返回时忽略本次请求
+        /// </summary>
         public void sendDraw()
         {
+            if (IsAwaitingAttrReply())
+            {
+                return;
+            }
+
             MemoryStream stream = Module_14.write_14_45();
             AppNet.gameNet.send(stream);
+            BeginAwaitingReply(drawWatch);
+        }
+
+        // Refresh and draw work on the same attributes, so neither may overtake the other.
+        private bool IsAwaitingAttrReply()
+        {
+            return IsAwaitingReply(refreshWatch) || IsAwaitingReply(drawWatch);
+        }
+
+        private static bool IsAwaitingReply(Stopwatch watch)
+        {
+            return watch.IsRunning && watch.ElapsedMilliseconds < ReplyTimeoutMs;
+        }
+
+        // Called after the send, so a request that could not be sent does not start a wait.
+        private static void BeginAwaitingReply(Stopwatch watch)
+        {
+            // The watch may still be running from a request whose wait has lapsed.
+            watch.Reset();
+            watch.Start();
         }
         #endregion
     }
